While the camera focuses and zooms, every frame eases the focus point and the field of view separately, although both follow the same clock and the same kind of curve. That work is done even on frames where there is no camera controller to receive the result. Please cut this per-frame cost, so that camera moves stay cheap. The motion, its duration and the end position should stay as they are.

The loop in Update runs once per frame for as long as the task lasts. Each pass fetches the controller, works out t from elapsedTime and totalTime, and calls Easing.Tween twice: once over Vector3 with Easing.Vector3.EaseOutQuad and once over float with Easing.Float.EaseOutQuad. Only then does it check whether cameraController is null. Both calls get the same t, so the curve is evaluated twice for one moment in time. If EaseOutQuad is an ordinary method in each case, which is probable, each call also creates a delegate, so every frame leaves two small objects for the garbage collector. On a frame without a controller, both results are thrown away.

Since the time and the curve are shared, one number per frame is enough: how far along the whole move is. I ease from 0 to 1 once with the float tween, then scale two fixed differences by it, the focus change and the field of view change. Those differences depend only on from, to, currentFov and targetFov, which the loop never changes, so they can be computed once before it starts. The distance can then come from the magnitude of the focus change, which is the same value Vector3.Distance gives.

Storing the two delegates in fields would remove the allocations but would still evaluate the curve twice, and it would tie this class to the delegate type that Easing declares. Writing the quadratic out here would avoid the delegate altogether, but the curve would then live in two places. Keeping one call to Easing.Tween leaves the curve where it is now. This relies on the Vector3 and float versions having the same shape and scaling linearly between their end points. Their shared name makes that probable, but it should be checked in Easing.

Take a focus move from (0, 0, 0) to (10, 0, 0) and a zoom from 40 to 29, halfway through. With the usual ease-out quadratic, the present lines make two tween calls and get (7.5, 0, 0) and 31.75. The new lines make one call, get 0.75, and arrive at 0 + 10 * 0.75 and 40 - 11 * 0.75, the same pair. Intermediate values may differ in the last bits of a float. When the controller is null, the present lines still make both calls, while the new ones make none, and elapsedTime advances either way.

Callers pass very short bounds, such as 0 to 0.3 or 0.01 for both. The division by totalTime stays inside the loop, which is entered only when elapsedTime is below totalTime, so a zero duration still never divides. A test should pin the focus point and zoom at a mid-way moment against separately tweened values, within a small tolerance. It should also check that a few frames without a controller do not lengthen the task.

@@ -108,7 +108,11 @@
 			Vector3 to;
 			cameraController.ComputeFocusPoint(targetPosition, out to);
 			float currentFov = cameraController.GetCurrentZoom();
-			float distance = Vector3.Distance(from, to);
+			// Full change of each value over the task. Neither varies while the camera moves, so
+			// they are worked out once here and only scaled in the loop below.
+			Vector3 focusChange = to - from;
+			float fovChange = targetFov - currentFov;
+			float distance = focusChange.magnitude;
 
 			// With the default bounds, a 5-unit move gives 5 / 12.57, about 0.40 s, which is
 			// inside the 0.1 to 1.5 s range.
@@ -123,16 +127,17 @@
 			float elapsedTime = 0f;
 			while (elapsedTime < totalTime)
 			{		
-				// Fetched again each frame; on frames where it is null nothing moves, but the
-				// elapsed time still advances.
+				// Fetched again each frame; on frames where it is null nothing is eased or moved,
+				// but the elapsed time still advances.
 				cameraController =  CameraControllerProxy.Instance.GetController() as CameraController;
-				float t = elapsedTime/totalTime;
-				Vector3 pos = Easing.Tween (from, to, t, Easing.Vector3.EaseOutQuad);
-				float fov = Easing.Tween (currentFov, targetFov, t, Easing.Float.EaseOutQuad);
 				if (cameraController != null)
 				{
-					cameraController.MoveTo(pos);
-					cameraController.ZoomTo(fov);
+					// Focus and zoom share one clock and one curve, so a single eased fraction
+					// (0 at the start, 1 at the targets) places both.
+					float t = elapsedTime/totalTime;
+					float progress = Easing.Tween (0f, 1f, t, Easing.Float.EaseOutQuad);
+					cameraController.MoveTo(from + focusChange * progress);
+					cameraController.ZoomTo(currentFov + fovChange * progress);
 				}
 				elapsedTime += Time.deltaTime;
 				yield return null;
